The invoice form has a top-level set of pages, and some of those pages contain a tab set of their own. While focus is in a field inside an inner tab set, Ctrl+Tab and Ctrl+PageDown only cycle the inner pages, so the user has to reach for the mouse to go to the next top-level page. For a form filled in mostly by typing, that breaks the flow.

Please let Alt+PageDown and Alt+PageUp go to the next and previous top-level page from any field, wrapping around at the ends. The existing Ctrl shortcuts and all other keys must behave as they do today.

The form nests TabControls: cpoTabsSubAbasCabecalho holds the sale, return, transfer and shipment sub-tabs and sits inside the pages of cpoTabs. Windows Forms already gives every TabControl Ctrl+Tab, Ctrl+PageDown and Ctrl+PageUp, but the key travels outwards from the focused control, and the first TabControl it meets handles it. With focus on a sub-tab, that is always the inner one, so cpoTabs never receives the key. The only state around the end of the class is fields such as modoEmissaoPedidoTicket and _logImportacaoPedidos, and nothing in those lines deals with keys.

I want a shortcut that addresses cpoTabs directly, whatever has focus. ProcessCmdKey is the right hook, because Windows Forms offers a key there before the focused control handles it and passes it up through the parents to the form. A KeyDown handler on the form would depend on KeyPreview being set, which I would have to confirm elsewhere. A handler on each text box would be far too scattered. Overriding ProcessCmdKey also needs no subscription, so the behaviour stays complete in one place.

I leave the Ctrl combinations alone. Redirecting Ctrl+Tab to cpoTabs would take away a keyboard route through the sub-tabs, and people who use it today would lose it. Alt+PageDown and Alt+PageUp keep the same idea of paging and have no meaning of their own in TextBox, ComboBox or ListView. I compare keyData for equality with the full combination, so Ctrl+Alt+PageDown or Alt+Shift+PageDown does not match and goes to the base class.

The step is computed as (SelectedIndex + passo + total) % total. Suppose cpoTabs has five pages, the page at index 2 is selected and focus is inside its inner tab set. Today Alt+PageDown does not move cpoTabs, because the built-in TabControl handling wants Ctrl, so SelectedIndex stays 2. With the new handling, passo is 1 and the result is (2 + 1 + 5) % 5, which is 3. From index 4 the same key gives (4 + 1 + 5) % 5, which is 0, so the last page wraps to the first. From index 0, Alt+PageUp gives (0 - 1 + 5) % 5, which is 4. Adding total before the remainder matters here, since C# would otherwise return -1, and that would clear the selection.

If cpoTabs has fewer than two pages there is nowhere to go. MudarAbaPrincipal then returns false, and the key continues to base.ProcessCmdKey as if the shortcut did not exist. This also keeps the remainder from dividing by zero when there are no pages. I use TabCount and SelectedIndex instead of a fixed list of TabPage fields, so the shortcut follows the order and the set of pages actually present at run time.

Assigning SelectedIndex goes through the normal TabControl selection, so Selecting and SelectedIndexChanged are raised as they are for a click. Any handler that cancels or reacts to a page change therefore still takes part. If a handler cancels, the page stays put but the key still counts as handled, which seems right to me. A value being typed should be committed when focus leaves the text box, probably just as it is for a mouse click on a tab, but that is worth trying on a date or numeric field.

Two things need checking outside these lines. No other part of this partial class may already override ProcessCmdKey, because a second override would not compile. The base form FrmBrabevexDataEntry should not already give Alt+PageDown or Alt+PageUp a meaning, because the form now takes those two keys first. The constructor that takes a BrabevexThreadContext is unaffected, since the new constants are compile-time values and no new state has to be initialised.

A test should put focus in a field on a sub-tab, send Alt+PageDown and expect cpoTabs to advance by one while cpoTabsSubAbasCabecalho keeps its own SelectedIndex. It should also pin the wrap in both directions, and check that Ctrl+Tab from the same field still moves only the inner tab set.

@@ -6,7 +6,8 @@
  * controls, plus grid components that each pair a BrabevexGrid with the column fields declared
  * next to it and a ListView of the same suffix. A few fields hold form-wide state: the new-invoice
  * flag, the accounting controller, the initial parameters, the order-ticket mode and the import
- * log table.
+ * log table. The keyboard shortcuts that move between the top-level pages, also while focus is
+ * inside a nested TabControl, are handled here too.
  */
 namespace PelsaZa.SGE.NotasFiscais.Fronteira
 {
@@ -35,6 +36,15 @@
         /// </summary>
         private const bool OBRIGATORIO = true;
         /// <summary>
+        /// Moves cpoTabs to the next page. Ctrl+Tab and Ctrl+PageDown are left alone, because the
+        /// innermost TabControl around the focused control already answers them.
+        /// </summary>
+        private const Keys TECLAS_PROXIMA_ABA = Keys.Alt | Keys.PageDown;
+        /// <summary>
+        /// Moves cpoTabs to the previous page.
+        /// </summary>
+        private const Keys TECLAS_ABA_ANTERIOR = Keys.Alt | Keys.PageUp;
+        /// <summary>
         /// A single BrabevexAction held by the form. No initializer is given, so its value depends
         /// on code in the class that assigns it.
         /// </summary>
@@ -126,7 +136,8 @@
 
         /// <summary>
         /// The sale, return, transfer and shipment sub-tabs hold the header fields that belong to
-        /// each kind of outgoing invoice.
+        /// each kind of outgoing invoice. This control is nested in a page of cpoTabs, so it answers
+        /// Ctrl+Tab while focus is inside it; Alt+PageDown and Alt+PageUp move cpoTabs instead.
         /// </summary>
         private TabControl cpoTabsSubAbasCabecalho;
         /// <summary>
@@ -1247,5 +1258,44 @@
         /// until assigned.
         /// </summary>
         private DataTable _logImportacaoPedidos;
+
+        /// <summary>
+        /// Handles the shortcuts of the top-level pages before the focused control sees the key.
+        /// Every other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int passo = 0;
+            if (keyData == TECLAS_PROXIMA_ABA)
+            {
+                passo = 1;
+            }
+            else if (keyData == TECLAS_ABA_ANTERIOR)
+            {
+                passo = -1;
+            }
+
+            if (passo != 0 && MudarAbaPrincipal(passo))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves cpoTabs by one page in the order shown at run time, wrapping around at both ends.
+        /// Returns false when there is no other page to go to.
+        /// </summary>
+        private bool MudarAbaPrincipal(int passo)
+        {
+            int total = cpoTabs.TabCount;
+            if (total < 2)
+            {
+                return false;
+            }
+
+            cpoTabs.SelectedIndex = (cpoTabs.SelectedIndex + passo + total) % total;
+            return true;
+        }
     }
 }
